There is no direct way to ask a map node state whether a given map node is on it. Callers have to walk every branch and its node lists themselves. Let them ask by node id, across all branches or just the chosen one, without changing existing results.

A branch group exposes its contents through Nodes, which concatenates the fixed and randomized data into a new list on every access. A caller who only wants to know whether one node is there must loop over the branches, build that list for each, and compare entries. RandomMapDataContainer already loops this way over the mapNodes of a lookback node. The question belongs to the state itself, because it knows both its branches and which one is chosen.

I put a ContainsNode on BranchGroup that looks in _nodes and _randomizedNodes, and one on NodeState that asks the groups. Searching Nodes instead would be shorter, but it allocates a list per call and depends on the node data having been resolved. The comment on LoadFromFile says later groups stay unloaded when one fails, so an answer from the ids is probably the more dependable one there. Add already records data.GetID() in _nodes beside the data, so the id is the natural key. I considered returning the branch index, but the same node could sit on more than one branch, and a single index would hide that.

The chosenBranchOnly option defaults to false, so the plain call covers every branch. chosenBranch is probably an index into mapNodes, so I check it against both ends before using it: a negative value or one past the last group gives false instead of an exception. Nodes, Add and the saved fields keep their present form, so existing callers get what they get now.

Take two groups, the first with fixed id "a" and the second with randomized id "b", and chosenBranch at 0. Today a caller who goes through the groups in order finds "b" in the second Nodes list. With the new method, ContainsNode("b") is true, ContainsNode("b", true) is false and ContainsNode("a", true) is true. Tests should pin those three, plus false for chosenBranch at -1 with the option set, and a match on saved ids before loading.

@@ -43,6 +43,14 @@
 		/// changing it leaves the group as it is.
 		/// </summary>
 		public List<MapNodeData> Nodes => _mapNodeData.Concat(RandomizedNodesData).ToList();
+
+		/// <summary>
+		/// Looks at the saved ids, fixed and randomized, so it needs no loaded node data.
+		/// </summary>
+		public bool ContainsNode(string nodeId)
+		{
+			return _nodes.Contains(nodeId) || _randomizedNodes.Contains(nodeId);
+		}
 
         public void Add(MapNodeData data)
         {
@@ -128,6 +136,21 @@
 
 	[SerializeField]
 	public string bossId; // ID for the boss for this node
+
+	/// <summary>
+	/// True if any branch group holds the node. With chosenBranchOnly, only the chosen group
+	/// counts, and the answer is false while no branch is chosen.
+	/// </summary>
+	public bool ContainsNode(string nodeId, bool chosenBranchOnly = false)
+	{
+		if (chosenBranchOnly)
+		{
+			return chosenBranch >= 0 && chosenBranch < mapNodes.Count && mapNodes[chosenBranch].ContainsNode(nodeId);
+		}
+
+		return mapNodes.Any(branchGroup => branchGroup.ContainsNode(nodeId));
+	}
+
     /// <summary>
     /// Stops at the first group that fails, so later groups are left unloaded.
     /// </summary>
